The Operate screen's IO list is only checked for values the drive already holds when the screen opens. DO1 is only ever expected to be inactive, so a list that fills once and then freezes, or an output line that never lights up, would pass. Cover the list while the screen stays open: DI1, DO1 and AI1 should each follow the drive as its values change, including an input and an output going back off. A failure should say what the three lines actually show. The existing checks must stay as strict as they are.

The existing Operate case waits until the kernel's parameters hold the written values, with the DI1 function equal to "3" as the last of those conditions, and only then opens the screen. It then finds the lines and asserts on them: the input is active, the output is not, and the analog value is "5". All of this describes a single moment, the first fill of the list. Nothing in it requires the list to react to a value that changes afterwards.

That leaves two faults it would let through. A list that reads the parameters when it is built and never again satisfies every assertion. So does an output line whose ActivatedStatus is stuck at false, because false is the only value ever expected of DO1. The header comment says the screens pick up values on later monitoring cycles, and for this list that is exactly the part left untested.

I could extend the existing case with further writes, but it has a clear subject of its own: values present before opening, including the assigned function. I prefer a second case that opens the screen first and writes afterwards. Both need the same lookup by control name, which is a lambda local to the existing case today. I move it into IOLine and let the lambda call that, so the four reads through line keep their form and give the same result.

The new case waits for the AI1 line to exist before its first write, just as the existing one waits before reading. Even if some control filled itself a little later than that, the second and third states are written only after the wait for the first has ended, so once the first state has been seen, they can only arrive as updates to an open screen. It writes three states. First DI1 is on and AI1 is 5, with DO1 never touched. Then DI1 goes off while DO1 comes on and AI1 moves to 8. Last, DO1 goes off and the rest stays put.

Swapping DI1 and DO1 in the second state is deliberate. If I switched both on together, a list that mixed up the input and output words would still look right. With the swap, a DO1 line fed from the input state shows True in the first state, where False is wanted. The third state covers an output falling back, and the second covers an input doing so. Together the two digital lines are seen in both positions.

For the comparison I join the three lines into one text, and ShownOnLines waits for the expected text and returns whatever is shown at the end. Take a list that froze after the first state. The present assertions accept it, since "3", "5", active and inactive are all it has to show. In the new case the second comparison expects "DI1 False, DO1 True, AI1 8" and gets "DI1 True, DO1 False, AI1 5", which names every wrong line at once. Three separate boolean waits would report only that something was not true.

Each poll looks the lines up again instead of holding on to the controls. I do not know whether the list rebuilds its lines on a refresh, and a held control might then go stale without the screen being wrong. The null-conditional access turns a line that is missing for a moment into an empty value, so the poll goes on and a line that never returns shows up as a gap in the failure text. The three results are kept in locals and the frame is released before they are compared, so a wrong state does not leave it online.

WaitFor itself stays as it is, since many other test classes call it with a single condition. What still has to be checked is that the simulated drive leaves the written output word alone while the Operate screen is open; it probably does, because these are raw writes of the kind the existing case relies on for the input. The header comment gains a sentence, so that the two situations covered for this screen are stated up front.

@@ -4,7 +4,8 @@
  * two screens. Online reads the kernel from the private archiLayer field of the DTM wrapper and
  * waits until the System device reports Synchronized as YES, so values are written only after that
  * first synchronization. Every check polls with WaitFor, since the screens pick up values on later
- * monitoring cycles.
+ * monitoring cycles. The Operate screen is checked both for values the drive holds before the
+ * screen opens and for values that change while it is open.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,23 @@
             return ScreensTests.Find<T>(frame.ControlWindows.Last());
         }
 
+        // The Operate screen has one line per IO of the drive, named after its assignment parameter.
+        private static IOParameterControl IOLine(Servo4OperatePanel operate, string code)
+        {
+            return (IOParameterControl)operate.Controls.Find("InputOutputTerminal_" + code, true).SingleOrDefault();
+        }
+
+        // Waits for the lines of DI1, DO1 and AI1 to show the expected states and returns what they
+        // show in the end, so that a failure tells which line is wrong.
+        private static string ShownOnLines(Servo4OperatePanel operate, string expected)
+        {
+            Func<string> shown = () => "DI1 " + IOLine(operate, "ID_DI1_FUNCTION")?.ActivatedStatus
+                + ", DO1 " + IOLine(operate, "ID_DO1_FUNCTION")?.ActivatedStatus
+                + ", AI1 " + IOLine(operate, "ID_AI1_FUNCTION")?.AnalogValue;
+            WaitFor(() => shown() == expected);
+            return shown();
+        }
+
         [Fact]
         public void TheIOTabShowsTheDrivesOutputAndAnalogInput()
         {
@@ -102,8 +120,7 @@
                 && drive.GetAttribute(Ram + "ID_AI1_VOLTAGE|ATB#Value").AsString() == "5"
                 && drive.GetAttribute(Ram + "ID_DI1_FUNCTION|ATB#Value").AsString() == "3"));
             Servo4OperatePanel operate = Open<Servo4OperatePanel>(frame, "Operate");
-            // One line per IO of the drive, named after its assignment parameter.
-            Func<string, IOParameterControl> line = code => (IOParameterControl)operate.Controls.Find("InputOutputTerminal_" + code, true).SingleOrDefault();
+            Func<string, IOParameterControl> line = code => IOLine(operate, code);
             // Only the AI1 line is waited for; the DI1 and DO1 lines are then read without
             // waiting.
             Assert.True(WaitFor(() => line("ID_AI1_FUNCTION") != null));
@@ -118,5 +135,28 @@
             Assert.False(output.ActivatedStatus);
             Assert.Equal("5", analog.AnalogValue);
         }
+
+        [Fact]
+        public void TheOperateIOListFollowsTheDriveWhileTheScreenIsOpen()
+        {
+            using FrameWindow frame = Online(out _);
+            Servo4OperatePanel operate = Open<Servo4OperatePanel>(frame, "Operate");
+            // The drive is written only once the list is there, so the values reach an open screen.
+            Assert.True(WaitFor(() => IOLine(operate, "ID_AI1_FUNCTION") != null));
+            frame.Drive[733] = 1;
+            frame.Drive[737] = 5;
+            string inputOn = ShownOnLines(operate, "DI1 True, DO1 False, AI1 5");
+            // DI1 goes off as DO1 comes on, so neither line can pass with the other's state.
+            frame.Drive[733] = 0;
+            frame.Drive[735] = 1;
+            frame.Drive[737] = 8;
+            string outputOn = ShownOnLines(operate, "DI1 False, DO1 True, AI1 8");
+            frame.Drive[735] = 0;
+            string bothOff = ShownOnLines(operate, "DI1 False, DO1 False, AI1 8");
+            frame.Release();
+            Assert.Equal("DI1 True, DO1 False, AI1 5", inputOn);
+            Assert.Equal("DI1 False, DO1 True, AI1 8", outputOn);
+            Assert.Equal("DI1 False, DO1 False, AI1 8", bothOff);
+        }
     }
 }
